Menu entries are supposed to hide the New, Delete and Save shortcuts, but the check only recognises the exact spellings "CTRL+N", "CTRL+D" and "CTRL+S". A menu row stored as "Ctrl+S" or "CTRL + S" still shows its shortcut. The rule should not depend on letter case, spacing or the order of modifiers.

A second problem: assigning a gesture raises no change notification, unlike almost every other property on the entry. A bound menu does not refresh when the gesture changes.

The stored raw value must stay as it is. Null must still read as null.

The menu entry keeps its keyboard shortcut in _KeyGesture. The KeyGesture getter asks whether mDisabledHotKeys contains that value. If it does, the getter returns string.Empty. Otherwise it returns the stored value unchanged. The constructor fills mDisabledHotKeys with three literals, "CTRL+N", "CTRL+D" and "CTRL+S". The comment above that assignment already admits the weakness: Contains on a string array uses ordinal equality, so "Ctrl+N" or "CTRL + N" passes through unchanged. Gesture strings like these are typed by people or come from menu tables, and capitalisation and spacing vary freely there. So the filter that is meant to keep New, Delete and Save off the menu only works for one exact spelling of each.

Take a concrete input. Today a stored "Ctrl+S" is compared ordinally with "CTRL+S", does not match, and comes back as "Ctrl+S". The Save shortcut shows even though the list is supposed to suppress it. The same happens for "ctrl + s" and for "CTRL+ S". Only the literal "CTRL+S" reads as "". What the user sees therefore depends on how someone happened to type the gesture, not on which key it names.

The second problem sits in the same property. The setter is a plain assignment to _KeyGesture. The header comment and the surrounding code show that nearly every other property passes its backing field by reference to SetValue from modBase<modMenu>, together with its own name. KeyGesture is one of three exceptions. For the other two, Decode and ImagePath, that is merely an inconsistency. For KeyGesture it matters more, because the getter computes a result instead of simply echoing the field. A binding that shows the gesture gets no signal when the value is replaced. The program keeps these entries in a shared static list, gmodMenu, so an entry is probably created once and updated later. That is exactly when a missing notification leaves the display stale.

I have considered two cheaper fixes. One is to list more spellings in the array. That cannot cover every combination of case and spacing, and it turns a three-entry rule into a list nobody can check by eye. The other is to swap Contains for a case-insensitive comparer. That fixes "Ctrl+S" but not "CTRL + S", and it does nothing about modifier order. The rule is really about which key combination a string names. So I want one canonical form: both sides of the comparison are reduced to it, and then compared ordinally.

The canonical form I choose works as follows. First drop all white space and upper-case the rest with the invariant culture, so the result does not depend on the machine's locale. Then split on '+'. Treat the last part as the key and the parts before it as modifiers. Sort the modifiers ordinally and join everything back with '+'. Sorting the modifiers means "Shift+Ctrl+X" and "Ctrl+Shift+X" end up identical. None of the three current entries has more than one modifier, but the rule should not break once a two-modifier shortcut is added to the list. The key itself is never moved, because which part is the key is the one position that carries meaning.

The disabled list is held in that same canonical form. The constructor runs its three literals through the normaliser instead of storing them raw. That keeps the comparison honest even if someone later adds an entry like "Ctrl + Shift + Q" in whatever spelling feels natural. The normaliser is a private static method, so the constructor can use it through a Select over the literal array. The file already imports System.Linq. StringComparer and char.IsWhiteSpace need System, so that import becomes one of the changes.

The getter keeps its shape: if the gesture is disabled it returns string.Empty, otherwise it returns _KeyGesture as stored. The only difference is that the disabled test goes through a small private helper. The helper normalises the stored value and looks the result up in mDisabledHotKeys. What comes back for a gesture that is not hidden is still the raw stored string, not the canonical one. A stored "ctrl + p" therefore still reads as "ctrl + p", exactly as today. Anything that displays or parses the gesture sees no change for shortcuts that are allowed.

Null deserves care because the current comment promises it. A null stored value is not in the list, so it reads as null. The normaliser returns null for null, and the helper treats null as never disabled, so a null gesture still reads as null. An empty string has no white space to remove and splits into one empty part. It normalises to "", which is not in the list, so it reads as "" just as before. A string with no '+' at all, such as "F5", normalises to "F5" and is not disabled. Odd input such as "CTRL++" yields an empty key and never matches a list entry, so it comes back unchanged rather than throwing.

The setter becomes SetValue(ref _KeyGesture, value, "KeyGesture"). That makes KeyGesture behave like MenuName, ParentID and the rights flags, and gives a bound menu the notification it lacks today. The raw value still lands in _KeyGesture, as the property comment promises, so a hidden gesture is kept and would reappear if the list ever dropped it. I do not add a public property to ask whether the gesture is hidden. The entry passes through Model.Serialization, and a new public property could probably end up in the stored format. A getter like that would also get no notification of its own, because SetValue only names the one property. Keeping the helper private avoids both problems.

Several comments become false and need fixing. The file header says KeyGesture stores its value directly and does not call SetValue. It also says the getter merely reads the list, while it now compares a normalised gesture. The doc on mDisabledHotKeys must say that the entries are held normalised. The comment inside the constructor about ordinal equality and "CTRL + N" passing through is replaced, because that is now exactly what gets filtered. The KeyGesture summary gets new examples and a note that the setter raises a change. The Decode and ImagePath comments remain true and stay untouched.

A worked pair of examples shows the difference. A stored "ctrl + s" today reads back as "ctrl + s". Under the new lines it normalises to "CTRL+S", is found in the list, and reads as "". A stored "Shift+Ctrl+S" reads as "Shift+Ctrl+S" both before and after. It normalises to "CTRL+SHIFT+S", which is a different combination from Save, so it is rightly left visible. A stored "CTRL+N" reads as "" in both versions, so existing data that already used the canonical spelling behaves the same.

Tests should pin several cases. "CTRL+S", "Ctrl+S", "ctrl+s" and " CTRL + S " must all read as "" and must leave _KeyGesture untouched. "Ctrl+P" and "ctrl + p" must come back byte for byte. Null must read as null and "" as "". A two-modifier gesture must come back unchanged, since no two-modifier entry is disabled. A test should also attach a PropertyChanged listener, if modBase exposes one as it probably does, and check that assigning KeyGesture raises "KeyGesture".

The rest of the class is untouched: IDs, captions, tree position, the three rights sets, and the serialization attributes on MenuCommand and ImagePath. Code that builds modMenu objects and adds them to the global list keeps compiling and gets the same values. The one exception is that shortcuts spelled differently from the three literals are now hidden as intended.

@@ -2,12 +2,14 @@
  * Holds one menu entry's data: IDs, name and caption, tree position, quick-launch flag, a keyboard
  * shortcut and three parallel sets of per-action rights. Most setters pass their backing field by
  * reference, with the property's own name, to SetValue inherited from modBase<modMenu>. The
- * exceptions are KeyGesture, Decode and ImagePath, which store values directly and do not call
- * SetValue. The constructor fills a fixed list of shortcut strings, and the KeyGesture getter
- * reads that list on every get.
+ * exceptions are Decode and ImagePath, which store values directly and do not call SetValue;
+ * KeyGesture goes through SetValue like the others. The constructor fills a fixed list of
+ * shortcut strings in normalised form, and the KeyGesture getter compares the normalised stored
+ * gesture against that list on every get, ignoring case, white space and modifier order.
  */
 #region Imports
 
+using System;
 using System.Linq;
 using Model.Serialization;
 using Model.Settings;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Shortcut strings that KeyGesture hides. It is assigned only in the constructor and never
-        /// changed elsewhere in this class.
+        /// Shortcut strings that KeyGesture hides, held in the form NormalizeKeyGesture produces so
+        /// they can be compared ordinally with a normalised stored gesture. It is assigned only in
+        /// the constructor and never changed elsewhere in this class.
         /// </summary>
         private string[] mDisabledHotKeys = null;
 
@@ -59,26 +62,30 @@
         /// </summary>
         public modMenu()
         {
-            // Contains on a string array uses ordinal equality, so only these exact spellings are
-            // filtered. "Ctrl+N" or "CTRL + N" would pass through unchanged.
-            mDisabledHotKeys = new string[] { "CTRL+N", "CTRL+D", "CTRL+S" };
+            // The entries are normalised here and the stored gesture is normalised before the
+            // lookup, so "Ctrl+N", "CTRL + N" and "ctrl+n" are all filtered like "CTRL+N".
+            mDisabledHotKeys = new string[] { "CTRL+N", "CTRL+D", "CTRL+S" }
+                .Select(NormalizeKeyGesture)
+                .ToArray();
         }
 
 
         private string _KeyGesture;
 
         /// <summary>
-        /// A get returns an empty string when the stored gesture is in mDisabledHotKeys, and
-        /// otherwise returns the stored value as is. For example, stored "CTRL+S" reads as "",
-        /// stored "CTRL+P" reads as "CTRL+P", and a null stored value is not in the list so it
-        /// reads as null. The setter keeps the raw value, so a hidden gesture is still held in
-        /// _KeyGesture.
+        /// A get returns an empty string when the stored gesture, once normalised, is in
+        /// mDisabledHotKeys, and otherwise returns the stored value as is. Normalisation ignores
+        /// letter case, white space and the order of the modifiers before the final key. For
+        /// example, stored "CTRL+S", "Ctrl+S" and "ctrl + s" all read as "", stored "Ctrl+P" reads
+        /// as "Ctrl+P", and a null stored value is never disabled so it reads as null. The setter
+        /// keeps the raw value and goes through SetValue, so a hidden gesture is still held in
+        /// _KeyGesture and listeners see "KeyGesture" change.
         /// </summary>
         public string KeyGesture
         {
             get
             {
-                if (mDisabledHotKeys.Contains(_KeyGesture))
+                if (IsDisabledHotKey(_KeyGesture))
                 {
                     return string.Empty;
                 }
@@ -87,7 +94,7 @@
                     return _KeyGesture;
                 }
             }
-            set { _KeyGesture = value; }
+            set { SetValue(ref _KeyGesture, value, "KeyGesture"); }
         }
 
         private string _FileName;
@@ -417,6 +424,48 @@
 
         #endregion
 
+        #region Key Gesture Helpers
+
+        /// <summary>
+        /// Brings a gesture to one canonical spelling: white space removed, upper case in the
+        /// invariant culture, and the modifiers before the final key sorted ordinally. For example
+        /// "Shift + ctrl + x" becomes "CTRL+SHIFT+X". Null stays null and "" stays "".
+        /// </summary>
+        private static string NormalizeKeyGesture(string gesture)
+        {
+            if (gesture == null)
+            {
+                return null;
+            }
+
+            string compact = new string(gesture.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            string[] parts = compact.Split('+');
+            if (parts.Length < 2)
+            {
+                return compact;
+            }
+
+            // The last part is the key itself; only the modifiers in front of it are reordered.
+            string key = parts[parts.Length - 1];
+            var modifiers = parts.Take(parts.Length - 1).OrderBy(m => m, StringComparer.Ordinal);
+            return string.Join("+", modifiers.Concat(new string[] { key }));
+        }
+
+        /// <summary>
+        /// True when the gesture, once normalised, is one of mDisabledHotKeys. Null never matches.
+        /// </summary>
+        private bool IsDisabledHotKey(string gesture)
+        {
+            string normalized = NormalizeKeyGesture(gesture);
+            if (normalized == null)
+            {
+                return false;
+            }
+            return mDisabledHotKeys.Contains(normalized);
+        }
+
+        #endregion Key Gesture Helpers
+
 
     }
 }
